Progress and message-box windows hold on to threads that other work needs. The progress window call is asynchronous in name only: it blocks its caller until setup finishes and returns an already completed task. Each open message box occupies a thread-pool worker until the user answers.

The progress call should return while setup is still running, and its task should complete with the same result once setup ends. A caller already on the owner window's UI thread should still run setup in place. Open message boxes should not use up pool workers. Results, exceptions and setup's threading rules stay the same.

The expensive thing in this window manager is waiting. A setup run or an open message box can last for minutes, and for that whole time some thread is parked. What I want to know is which threads are parked, and whether other work needs them.

The progress call is the worst case. ExecProgressWindowAsync is marked async but contains no await, so it runs RunMileRexUI to the end on the calling thread and only then hands back a task. If no owner window is found, RunMileRexUI starts a dedicated STA thread and immediately calls Join on it. Two threads are then tied up for one piece of work, and one of them does nothing but wait.

If the caller is a UI thread, that window stops repainting while setup runs. If it is a pool worker, the pool is one worker short for the same time. Either way, a caller that writes await gets none of the benefit it asked for, because the task is already complete when it arrives.

The message boxes have a milder form of the same problem. Both methods wrap a blocking dialog call in Task.Run, which frees the caller but parks a pool worker until the user clicks something. The pool is sized for short work and adds workers slowly once the existing ones are busy, so several unanswered boxes can delay unrelated tasks that are queued behind them.

For setup, the dedicated STA thread itself is right and should stay: WPF needs that apartment, and being a foreground thread it keeps the process alive. Only the Join has to go. I replace it with a TaskCompletionSource that the setup thread completes with the value Start returns. RunMileRexUI becomes RunMileRexUIAsync and returns that task, and ExecProgressWindowAsync awaits it.

The obvious shortcut is to put the existing blocking method inside Task.Run. I reject it because it only moves the wait: the caller is released, but a pool worker then sits in Join, which is exactly the cost I am trying to remove from the message boxes.

The completion source needs RunContinuationsAsynchronously. Without it, SetResult could run the caller's continuation directly on the STA setup thread, and that foreground thread would stay alive doing somebody else's work. The await in ExecProgressWindowAsync uses ConfigureAwait(false) for a related reason. Code that blocks on the returned task from a UI thread works today, since the task is already finished, and it must not deadlock because my continuation wants to return to that same blocked thread.

The owner branch needs more care. Today it calls Dispatcher.Invoke, which runs the delegate in place when the caller is already on the owner's thread. If I always queued with InvokeAsync, a caller on that thread that blocks on the result would wait for an operation only its own thread can run. So I test CheckAccess first and run setup in place in that case, wrapping the value with Task.FromResult. From any other thread I use InvokeAsync and return its Task. I pass DispatcherPriority.Send, because that is the priority the plain Invoke call uses, while InvokeAsync without one would queue at Normal. OwnerHandle has only a getter, so the no-owner branch is probably the usual one, but both should behave.

Exceptions deserve a deliberate choice. On the dedicated thread, an exception from Start is unhandled today and ends the process. I could catch it and fault the task, which is tempting, but that would turn a crash into something a careless caller can ignore, and it is a different decision from freeing a thread. I leave it uncaught. In the owner branch an exception already ends up in the task returned by the async method, and it still does, whether setup runs in place or through the dispatcher.

Take a call with no owner window where Start returns true after the user finishes. Under the present lines the caller is held the whole time and then receives a task whose IsCompleted is already true and whose Result is true. Under the new lines the caller gets a pending task as soon as the setup thread has started, and that task completes with true when Start returns. If Start returns false, the value is false in both cases; only the moment when the caller regains its thread differs.

That difference is visible, so it belongs in the request. A caller that awaits or blocks on the task still continues only after setup. A caller that drops the task no longer waits by accident, and a UI caller can now receive input while setup is open, so it could in theory start a second run. I do not add a lock against that: an action running inside setup might legitimately open another progress window, and a lock would hang it. The program constructs this manager with new ElriLiaWpfWindowManager() and passes it on as an argument, and that line is unaffected; whether whatever receives it always awaits the progress call still has to be checked.

For the message boxes I cannot remove the blocked thread, because RunUsingDispatcher is a synchronous call here and I know of no awaitable counterpart to it. What I can do is take that thread from somewhere other than the pool. A small shared helper, RunDialogAsync, starts the work with the LongRunning option on the default scheduler, which in practice means a thread of its own. I keep DenyChildAttach, since Task.Run applies it as well. Starting a thread costs more than borrowing a worker, but one start per box a person has to read is a negligible price.

With three boxes open at once, the present lines hold three pool workers until each one is answered. The new lines hold none, and the three waits sit on three separate background threads. Such a thread is a background MTA thread just as a pool worker is, so the dialog code should find the same kind of environment. The lambdas passed in stay as they are, so what each box returns is decided by the same code.

A test should pin the timing as well as the value. With no owner and an action that waits on an event, ExecProgressWindowAsync should return a task that is not complete, and releasing the event should let it finish with the result of Start. A second test should block on that task from a thread with a dispatcher context and finish without a deadlock. For message boxes, checking that Thread.CurrentThread.IsThreadPoolThread is false inside the dialog call is enough. The comments that mention blocking, the pool task and the old method name have to follow the code as well.

@@ -1,10 +1,11 @@
 /*
  * Implements the window manager for this starter. It opens the setup UI through Starter and shows
  * WPF message boxes, and its splash calls hand back UIInteractionClass.Auto. A progress request is
- * wrapped in SetupAutoRunDetails and passed to RunMileRexUI, which blocks until Starter.Start
- * returns. RunMileRexUI runs Start on the owner window's dispatcher when it finds one, and
- * otherwise on a dedicated STA thread. Message boxes run on a thread-pool task that opens the
- * window through WpfDialogHelperBase.RunUsingDispatcher and turns its dialog result into a
+ * wrapped in SetupAutoRunDetails and passed to RunMileRexUIAsync, whose task completes when
+ * Starter.Start returns. RunMileRexUIAsync runs Start on the owner window's dispatcher when it
+ * finds one, and otherwise on a dedicated STA thread; no other thread is held while setup is
+ * open. Message boxes run on a long-running task outside the thread pool, which opens the window
+ * through WpfDialogHelperBase.RunUsingDispatcher and turns its dialog result into a
  * MessageBoxButton.
  */
 using System;
@@ -105,60 +106,62 @@
                 RunAction = action
             };
 
-            // There is no await here, so RunMileRexUI blocks the calling thread until the setup UI
-            // finishes, and the returned task is already complete.
-            return RunMileRexUI(programInfo, autoRunDetails, mainUiInteraction);
-        }
-
-        //---------------------------------------------------------------------
-        bool RunMileRexUI(SetupProgramInfo setupProgramInfo,
+            // The calling thread is released while the setup UI is open. ConfigureAwait(false)
+            // keeps a caller that blocks on the returned task from deadlocking on its own context.
+            return await RunMileRexUIAsync(programInfo, autoRunDetails, mainUiInteraction)
+                .ConfigureAwait(false);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Starts the setup UI and returns a task that completes with Starter.Start's result.
+        /// </summary>
+        Task<bool> RunMileRexUIAsync(SetupProgramInfo setupProgramInfo,
             SetupAutoRunDetails setupAutoRunDetails,
             UIInteractionClass mainUiInteraction)
         {
-            // Both lambdas capture this variable and write Starter.Start's result into it before
-            // the method reads it at the end.
-            bool result = false;
-            // Looks up a WPF window for OwnerHandle; the branch below depends on whether one with
+            // Looks up a WPF window for OwnerHandle; the branches below depend on whether one with
             // a dispatcher is found.
             Window owner = WpfDialogHelperBase.GetWindowFromHandle(OwnerHandle);
+
+            // Every branch runs this same delegate; they differ only in the thread it runs on.
+            Func<bool> startSetup = () =>
+            {
+                // show UI
+                ExecutionSetupResults executionSetupResults;
+                return new Starter().Start(setupProgramInfo, setupAutoRunDetails, mainUiInteraction, owner,
+                    OwnerHandle,
+                    out executionSetupResults);
+            };
+
             if (owner == null || owner.Dispatcher == null)
             {
-                // With no owner dispatcher to borrow, the setup UI gets a thread of its own.
-                var setupTask = new Thread(() =>
-                {
-                    // show UI
-                    ExecutionSetupResults executionSetupResults;
-                    result = new Starter().Start(setupProgramInfo, setupAutoRunDetails, mainUiInteraction, owner,
-                        OwnerHandle,
-                        out executionSetupResults);
-                });
+                // Without RunContinuationsAsynchronously the caller's continuation could run on
+                // the setup thread and keep it alive.
+                var setupCompletion = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // With no owner dispatcher to borrow, the setup UI gets a thread of its own. An
+                // exception from Start is not caught here and stays unhandled on that thread.
+                var setupThread = new Thread(() => setupCompletion.SetResult(startSetup()));
                 // WPF windows need a single-threaded apartment, so the thread must be marked STA
                 // before it starts.
-                setupTask.SetApartmentState(ApartmentState.STA);
+                setupThread.SetApartmentState(ApartmentState.STA);
                 // As a foreground thread it keeps the process alive while the setup UI is open.
-                setupTask.IsBackground = false;
-                setupTask.Start();
-                // Join blocks until Start returns, which is what makes result valid at the return
-                // below.
-                setupTask.Join();
+                setupThread.IsBackground = false;
+                setupThread.Start();
+
+                return setupCompletion.Task;
             }
-            else
-            {
-                // Dispatcher.Invoke runs the lambda synchronously on the owner's UI thread. The
-                // value Invoke returns is dropped because result is already set inside the lambda.
-                owner.Dispatcher
-                    .Invoke(() =>
-                    {
-                        // show UI
-                        ExecutionSetupResults executionSetupResults;
-                        return result = new Starter().Start(setupProgramInfo, setupAutoRunDetails, mainUiInteraction,
-                            owner, OwnerHandle,
-                            out executionSetupResults);
-                    });
-            }
-
-            // Reports Starter.Start's boolean from whichever branch ran.
-            return result;
+
+            // On the owner's UI thread setup runs in place. Queuing it there would deadlock a
+            // caller that blocks on the returned task.
+            if (owner.Dispatcher.CheckAccess())
+                return Task.FromResult(startSetup());
+
+            // From any other thread setup is queued to the owner's UI thread, and the calling
+            // thread is not held while it runs.
+            return owner.Dispatcher.InvokeAsync(startSetup, DispatcherPriority.Send).Task;
         }
 
         //---------------------------------------------------------------------
@@ -215,9 +218,9 @@
         #region MsgBoxAsync
         public async Task<MessageBoxButton> MsgBoxAsync(string caption, string message, Ralvenor.Model.Shared.Enums.MessageBoxIcon icon, List<MessageBoxButton> buttons, MessageBoxButton defaultButton = default, Ralvenor.Model.Shared.Enums.StartupPosition startupPosition = default, IntPtr ownerHwnd = default)
         {
-            // Task.Run moves the blocking dialog call off the caller's thread, so the caller can
-            // await the box instead of being held while it is open.
-            return await Task.Run(() =>
+            // RunDialogAsync moves the blocking dialog call off the caller's thread, so the caller
+            // can await the box instead of being held while it is open.
+            return await RunDialogAsync(() =>
             {
                 MessageBoxWindow createWindow() => new MessageBoxWindow();
                 // The window and its view model are both supplied as factories, with ownerHwnd
@@ -242,7 +245,7 @@
         /// </summary>
         public async Task<MessageBoxButton> MsgBoxV2Async(string caption, string messageTitle, string message, Ralvenor.Model.Shared.Enums.MessageBoxIcon icon, List<MessageBoxButton> buttons, MessageBoxButton defaultButton = default, Ralvenor.Model.Shared.Enums.StartupPosition startupPosition = default, int minWidth = -1, int maxWidth = -1, IntPtr ownerHwnd = default)
         {
-            return await Task.Run(() =>
+            return await RunDialogAsync(() =>
             {
                 MessageBoxV2Window createWindow() => new MessageBoxV2Window();
                 var windowResult = WpfDialogHelperBase.RunUsingDispatcher(
@@ -259,6 +262,21 @@
             });
 
         }
+
+        /// <summary>
+        /// Runs a blocking dialog call outside the thread pool. A box stays open until the user
+        /// answers it, and a pool worker held that long would be missing for other tasks.
+        /// </summary>
+        static Task<MessageBoxButton> RunDialogAsync(Func<MessageBoxButton> showDialog)
+        {
+            // LongRunning asks the default scheduler for a separate thread. DenyChildAttach
+            // matches what Task.Run does.
+            return Task.Factory.StartNew(
+                showDialog,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+        }
         #endregion
 
         //---------------------------------------------------------------------
@@ -295,7 +313,7 @@
         public UIInteractionClass UiInteraction { get; }
 
         /// <summary>
-        /// RunMileRexUI uses this both to find the owner window and as the handle it passes to
+        /// RunMileRexUIAsync uses this both to find the owner window and as the handle it passes to
         /// Starter.Start.
         /// </summary>
         public IntPtr OwnerHandle { get; }
